When the volume control scheme is Scheme2, the indicator gets the Scheme2 style. When the scheme then changes to something else, nothing takes that style away, so the indicator keeps looking like a Scheme2 indicator under a scheme it does not belong to.

Leaving Scheme2 should give the indicator back the style it had before Scheme2 took over. A style that something else has chosen in the meantime must not be overwritten, and a style from before a load must not come back after it. When the indicator is enabled should not change.

Apply reads the current scheme into isScheme2 and, when that is true, writes IndicatorStyle.VolumeControlScheme2 into the indicator's style position. There is no counterpart for the other case. The enabled state is worked out afresh on every call that gets past the deserializing check, so it follows the scheme in both directions, while the style only follows it one way. Once the indicator has been through Scheme2, this rule never moves it off that style again.

An example shows it. Say the indicator has some ordinary style S, the gate allows it and two downward steps are usable. Under Scheme2 the style becomes VolumeControlScheme2 and enabled is true. Switching to another scheme today leaves enabled true and the style still VolumeControlScheme2. With the new lines the first step gives the same result but also remembers S, and the second step puts S back. With one usable step, enabled is false under Scheme2 and true after leaving it, both now and afterwards; only the style after leaving differs.

The rule has to remember something, because nothing in Apply says what the right style outside Scheme2 would be. The obvious alternative is to write a fixed default style in an else branch. I reject that: the rule is handed an arbitrary indicator, whose ordinary style is probably configured elsewhere, and a constant here would override that choice on every call outside Scheme2, even for an indicator that has never been in Scheme2. Remembering the replaced value needs no such guess. A nullable field does the job, with null meaning that there is nothing to put back.

Apply can run many times while Scheme2 stays active. The feature that builds the rule calls such rules from PositionChanged handlers on the scheme and on volume control adjustments, probably this one among them. If each call simply stored the current style, the second would store VolumeControlScheme2 itself and the original would be lost. So I only remember the current style when it is not already the Scheme2 style. The write of VolumeControlScheme2 still happens on every Scheme2 call, as it does now. If something else sets a different style during Scheme2, the next call overrides it as it does today, but remembers that newer style as the one to return to, which seems the fairest reading of what the indicator should look like afterwards.

On the way out I restore only if the indicator still carries VolumeControlScheme2. Another rule or handler may react to the same scheme change and pick a style before this rule runs; in that case its choice stands and the remembered value is simply dropped. If it runs later, it overwrites whatever I restore, which is also fine. Either way the field is cleared after the first call outside Scheme2, so further calls there find nothing to restore and do not touch the style at all.

Loading needs separate thought. Apply returns early when isDeserializing is true, and it must keep leaving the indicator alone, since the loaded values are being put in place. A style remembered before the load, however, belongs to a state that the load is replacing. Keeping it could bring back an unrelated style the next time Scheme2 is left. So the early return now clears the remembered style first, without writing anything to the indicator.

That leaves one limit I accept. If a load leaves the indicator already in VolumeControlScheme2, the rule never sees the style that came before, so leaving Scheme2 afterwards has nothing to restore and the style stays, exactly as it does today. The same holds for an indicator that starts out with that style. Inventing a value there would bring back the fixed default I ruled out above, so doing nothing is the honest result.

I put the entering and leaving steps into two private methods, so that Apply still reads as one decision on the scheme followed by the enabled calculation. The style is still settled before SetEnabledAdjustmentPositionAndState is called, and the enabled expression and its arguments stay as they are. Apply keeps its signature, so its handlers need no change. The comment at the top of the file should mention the restored style too, since it describes what the rule writes.

Tests should pin down the round trip from S through Scheme2 and back to S, including several Apply calls inside Scheme2. They should also check that a style set by someone else before the leaving call survives, that calls which never involve Scheme2 leave the style untouched, and that Apply(true) between entering and leaving means no old style returns. One more case with one and two usable steps would guard the enabled results. It also still has to be checked that the style adjustment accepts the restored position at the moment the scheme changes; probably it does, because the indicator held that position before.

@@ -3,6 +3,8 @@
  * Apply combines the user-control gate with the number of usable downward steps reported by the
  * volume control feature. It writes the result through SetEnabledAdjustmentPositionAndState on
  * every call that is not deserializing.
+ * The style that Scheme2 replaces is remembered and put back when Scheme2 is left, unless the
+ * indicator has been given another style by then.
  */
 namespace PRINOZO.VirtualFitting.Features.Indicators.Implementation.Rules {
     using PRINOZO.Common.Extensions.System;
@@ -21,6 +23,11 @@
         /// Optional; when null, the gate counts as allowing the indicator to be enabled.
         /// </summary>
         private readonly EnableUserControlIndicatorsRule _enableUserControlIndicatorsRule;
+        /// <summary>
+        /// The style the indicator had before this rule gave it the Scheme2 style; null when there
+        /// is nothing to put back.
+        /// </summary>
+        private IndicatorStyle? _styleBeforeScheme2;
 
         /// <summary>
         /// Initializes a new instance of the
@@ -57,9 +64,10 @@
         public void Apply(bool isDeserializing)
         {
             // Skipped while deserializing, so the indicator's enabled state and style are left
-            // unchanged.
+            // unchanged. A remembered style belongs to the state before the load, so it is dropped.
             if (isDeserializing)
             {
+                _styleBeforeScheme2 = null;
                 return;
             }
 
@@ -72,7 +80,11 @@
             {
                 // The style is set whenever Scheme2 is active, even if the indicator ends up
                 // disabled below.
-                _indicator.IndicatorStyle.Position = IndicatorStyle.VolumeControlScheme2;
+                ApplyScheme2Style();
+            }
+            else
+            {
+                RestoreStyleBeforeScheme2();
             }
 
             // Outside Scheme2 only the gate matters; in Scheme2, more than one downward step is
@@ -83,5 +95,41 @@
 
             _indicator.SetEnabledAdjustmentPositionAndState(enabled, false);
         }
+
+        /// <summary>
+        /// Gives the indicator the Scheme2 style and remembers the style it replaces.
+        /// </summary>
+        private void ApplyScheme2Style()
+        {
+            var currentStyle = _indicator.IndicatorStyle.Position;
+
+            // Repeated calls under Scheme2 find the Scheme2 style already set; remembering it
+            // would lose the style to go back to.
+            if (currentStyle != IndicatorStyle.VolumeControlScheme2)
+            {
+                _styleBeforeScheme2 = currentStyle;
+            }
+
+            _indicator.IndicatorStyle.Position = IndicatorStyle.VolumeControlScheme2;
+        }
+
+        /// <summary>
+        /// Puts back the style that the Scheme2 style replaced, if there is one.
+        /// </summary>
+        private void RestoreStyleBeforeScheme2()
+        {
+            if (!_styleBeforeScheme2.HasValue)
+            {
+                return;
+            }
+
+            // Any other style was set from elsewhere in the meantime and is kept.
+            if (_indicator.IndicatorStyle.Position == IndicatorStyle.VolumeControlScheme2)
+            {
+                _indicator.IndicatorStyle.Position = _styleBeforeScheme2.Value;
+            }
+
+            _styleBeforeScheme2 = null;
+        }
     }
 }
